The update check runs at most once every 24 hours, and that interval is fixed in the code. The same 24-hour wait also applies after a check fails. A network hiccup or a bad reply at startup therefore hides a real update for a whole day, and a site that wants more or less frequent checks has no way to ask for it. Let config.json set how often the helper checks for updates, and separately how soon it retries after a failed check. Sensible bounds must apply, and a bad value must be logged and ignored. With neither set, today's behaviour must stay exactly as it is.

Today `UpdateCheck.Status` keeps a single timestamp, `_last`, and returns the cached result while `(DateTime.UtcNow - _last).TotalHours < 24`. The stamp is set before the request goes out. The comment above it says what follows from that: a failed check waits 24 hours too. Both numbers are literals. The interval cannot be tuned from the config file that already supplies `updateUrl`, and a failure is penalised as heavily as a success. If the remote file is briefly unreachable, or returns a version string that `new Version(v)` rejects, the status endpoint keeps reporting "no update" for a full day.

The natural home for the knobs is `AppConfig`, next to `UpdateUrl`. I want two settings. `updateCheckHours` sets the normal interval and defaults to 24. `updateRetryHours` sets the wait after a failure. When it is unset, the retry wait equals the normal interval, so a config file without either key behaves exactly as now. I also hold the retry to the normal interval. A retry that waits longer than a successful check would be odd, and capping it removes one confusing combination.

The static constructor has a documented hazard. Keys are read in order, and a key of the wrong JSON type throws. The catch swallows the exception, and every later key keeps its default. I don't want the new keys to join that pattern. They must not disturb `enforceLicense`, `licenseApi` or `updateUrl`, so they go last. I also read them through a small `ReadHours` helper that checks `ValueKind == JsonValueKind.Number` and uses `TryGetDouble` instead of calling `GetDouble` blindly. Anything that is not a number between 1 and 168 is written to the log under a "config" source, with its raw text, and the fallback is returned. `Log.Write` never throws, and `Log` does not touch `AppConfig`, so calling it from the static constructor creates no cycle. The constructor's comment gets one more sentence saying that these two keys come last and never throw.

The bounds are a judgement call. Below one hour, a misconfigured value could make every status poll hit the update server, and a fraction such as 0.01 would be easy to type by accident. Above a week, the setting is effectively "never". Both ends are inclusive, so 1 and 168 are accepted. Fractions in between, such as 1.5, are fine because the comparison works on hours as a double.

In `UpdateCheck`, I replace `_last` with `_next`, the earliest UTC time at which another request may go out. I considered keeping `_last` and picking the threshold from a "last attempt failed" flag. A single deadline is simpler: each outcome writes the deadline it wants, and the guard becomes `DateTime.UtcNow < _next`. The guard is equivalent to the old one. With `_next = started + 24h`, "now < started + 24h" is the same condition as "now − started < 24h". `_next` starts at `DateTime.MinValue`, just as `_last` did, so the first call still goes through.

I keep the stamp-before-request design. I capture `started = DateTime.UtcNow` and set `_next = started.AddHours(AppConfig.UpdateCheckHours)` before awaiting. Concurrent callers during the request then still get the cache instead of starting a second request. In the catch, after logging as today, I set `_next = started.AddHours(AppConfig.UpdateRetryHours)`. I measure from `started` rather than from the moment of failure. Otherwise the default case would drift by however long the request took, up to the 10-second timeout. Anchoring on `started` makes the default exactly the old 24 hours from the attempt. The success path leaves `_next` alone. `_cached` handling is unchanged: a failure keeps the previous cache, as the existing comment about non-numeric versions says.

What counts as a failure is whatever reaches the existing catch. That includes an HTTP error, a timeout, JSON that doesn't parse, a missing `version` or `url` property, and a version that `Version` cannot parse. All of these now wait the retry interval. An empty `UpdateUrl` still returns `_cached` before any timing logic, so the new settings do nothing when no URL is configured.

Take a config with `"updateCheckHours": 24, "updateRetryHours": 2`. A check starts at 09:00 and the server times out. Under the present lines the next attempt is allowed at 09:00 the following day. Under the new lines it is allowed at 11:00. A successful check at 09:00 still holds until 09:00 the next day. With `"updateCheckHours": 6` and no retry key, both success and failure wait six hours. With `"updateRetryHours": 48` and the default interval, the retry is held to 24.

Bad values behave like this. `"updateCheckHours": "12"` is a string, so it is ignored and the log gets a line ending in `"12"` with the quotes, since that is its raw text. The interval stays 24, and because `ReadHours` does not throw, the other keys are unaffected. `"updateCheckHours": 0.5` is rejected the same way for being below 1. `"updateRetryHours": 0` is also below 1, so it is logged and falls back to 0, which means unset: the retry equals the interval.

Nothing a caller sees changes shape. `/api/update/status` still returns the same anonymous object with `updateAvailable`, `version` and `url`. `/api/version` still reads the `Version` constant. The public additions are `DefaultUpdateCheckHours`, `UpdateCheckHours` and `UpdateRetryHours` on `AppConfig`, all read-only from outside. The class summary on `UpdateCheck` and the comment about the stamp must change, because "once a day" and "waits 24 hours" stop being unconditionally true.

Tests should cover several cases. With no config keys, a failed check blocks further requests for exactly 24 hours from its start. A configured retry shorter than the interval lets the next call through after that retry period, while a success still holds for the full interval. A retry longer than the interval is held to it. Non-numeric, out-of-range and boundary values (1 and 168 accepted, 0.99 and 168.5 rejected) must all be checked, and a bad value must not reset `enforceLicense` or `updateUrl`.

@@ -21,10 +21,24 @@
         public const string Version = "1.0.0";
         public static string LicenseApi { get; private set; } = "";
         public static string UpdateUrl { get; private set; } = "";
+        /// <summary>Hours between update checks when config.json sets none.</summary>
+        public const double DefaultUpdateCheckHours = 24;
+        /// <summary>
+        /// Hours between update checks, from "updateCheckHours"; 1 to 168, default 24.
+        /// </summary>
+        public static double UpdateCheckHours { get; private set; } = DefaultUpdateCheckHours;
+        static double _retryHours;
+        /// <summary>
+        /// Hours to wait after a failed update check, from "updateRetryHours". Unset means the
+        /// same as UpdateCheckHours, and a value above it is held to it, so a retry never waits
+        /// longer than a normal check.
+        /// </summary>
+        public static double UpdateRetryHours => _retryHours > 0 ? Math.Min(_retryHours, UpdateCheckHours) : UpdateCheckHours;
         public static bool EnforceLicense { get; private set; }
         /// <summary>
         /// Keys are read in order, so a key of the wrong JSON type throws, is swallowed, and leaves
-        /// that key and every later one at its default.
+        /// that key and every later one at its default. The two update timing keys come last and
+        /// never throw: a value that is not a number from 1 to 168 is logged and ignored.
         /// </summary>
         static AppConfig() {
             try {
@@ -34,8 +48,23 @@
                     if (doc.RootElement.TryGetProperty("enforceLicense", out JsonElement e)) EnforceLicense = e.GetBoolean();
                     if (doc.RootElement.TryGetProperty("licenseApi", out JsonElement a)) LicenseApi = a.GetString() ?? "";
                     if (doc.RootElement.TryGetProperty("updateUrl", out JsonElement u)) UpdateUrl = u.GetString() ?? "";
+                    if (doc.RootElement.TryGetProperty("updateCheckHours", out JsonElement h))
+                        UpdateCheckHours = ReadHours("updateCheckHours", h, DefaultUpdateCheckHours);
+                    if (doc.RootElement.TryGetProperty("updateRetryHours", out JsonElement r))
+                        _retryHours = ReadHours("updateRetryHours", r, 0);
                 }
             } catch { }
+        }
+        /// <summary>
+        /// Checks the JSON kind instead of calling GetDouble blindly, so a bad value falls back to
+        /// <paramref name="fallback"/> rather than throwing and skipping the keys after it.
+        /// </summary>
+        static double ReadHours(string key, JsonElement value, double fallback) {
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double hours)
+                && hours >= 1 && hours <= 168)
+                return hours;
+            Log.Write("config", key + " ignored, expected 1 to 168 hours: " + value.GetRawText());
+            return fallback;
         }
     }
 
@@ -74,17 +103,23 @@
         }
     }
 
-    /// <summary>Update check — at most once a day, against the configured update URL.</summary>
+    /// <summary>
+    /// Update check against the configured update URL — at most once per AppConfig.UpdateCheckHours
+    /// (a day by default), or once per AppConfig.UpdateRetryHours after a failed check.
+    /// </summary>
     public static class UpdateCheck {
         static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-        static DateTime _last = DateTime.MinValue;
+        /// <summary>Earliest UTC time at which the next request may go out.</summary>
+        static DateTime _next = DateTime.MinValue;
         static object _cached = new { updateAvailable = false, version = AppConfig.Version, url = "" };
         public static async Task<object> Status() {
             if (string.IsNullOrEmpty(AppConfig.UpdateUrl)) return _cached;
-            if ((DateTime.UtcNow - _last).TotalHours < 24) return _cached;
-            // Stamped before the request, so a failed check also waits 24 hours before the next
-            // attempt.
-            _last = DateTime.UtcNow;
+            if (DateTime.UtcNow < _next) return _cached;
+            // Stamped before the request with the full interval, so calls arriving while this one
+            // is in flight return the cache; a failure shortens the wait to the retry interval,
+            // measured from the same start.
+            DateTime started = DateTime.UtcNow;
+            _next = started.AddHours(AppConfig.UpdateCheckHours);
             try {
                 string body = await _http.GetStringAsync(AppConfig.UpdateUrl);
                 using (JsonDocument doc = JsonDocument.Parse(body)) {
@@ -96,7 +131,10 @@
                     bool avail = new Version(v) > new Version(AppConfig.Version);
                     _cached = new { updateAvailable = avail, version = v, url = url };
                 }
-            } catch (Exception ex) { Log.Write("update", "check failed: " + ex.Message); }
+            } catch (Exception ex) {
+                Log.Write("update", "check failed: " + ex.Message);
+                _next = started.AddHours(AppConfig.UpdateRetryHours);
+            }
             return _cached;
         }
     }
